Looking up an overlay type by its stored byte is only reliable while nobody is constructing a new one. The constructor is public and registers each instance as it runs, so a lookup on another thread can miss a known id and return NULL, or fail. For a chunk being loaded, that could mean ore lost at the next save. Lookups and construction should be safe to overlap from any thread. Known ids must give the same instances, and unknown ids NULL. Reusing a value must still raise an ArgumentException, with a message naming the value and both overlays.

The registry behind this class is a plain static Dictionary keyed by byte. Every constructor call writes to it through Add, and GetMaterialTypeByID reads it twice, once with ContainsKey and once with the indexer. Nothing coordinates the two sides. Dictionary supports several concurrent readers only as long as nobody modifies it, and here modification is part of a public constructor whose own comment allows for instances created outside the class.

The static instances are not the concern. The runtime runs a type's static initializers once and makes other threads wait for them, so the built-in overlays are all registered before an ordinary lookup gets through. The exposure begins when something constructs an OverlayType later. Whether any code does so today, and on which thread, still has to be checked. The class invites it, though, and the constructor's comment warns only about unique values, not about timing.

The consequence is worse than a wrong icon. Chunk turns a stored byte into an overlay with GetMaterialTypeByID and writes GetValue() back out. Take a byte of 3 read while another thread is inside Add. Normally ContainsKey is true and the indexer returns IRON_ORE. If Add is growing the dictionary's storage at that moment, ContainsKey may miss the entry, and the method returns NULL, whose value is 0. The tile then saves as 0 and the ore is gone for good. The read could also throw from inside the dictionary.

Registration has the mirror problem. If two threads construct overlays with the same new value together, the duplicate check inside Add is no more atomic than the rest of it, so both might get through or the internal state might be damaged. The rule that values are unique is only really enforced for one thread at a time.

The obvious repair is a lock around Add and around the two reads. It would work, but every lookup would then pay for it, and lookups happen per tile when chunks and ore maps are loaded. The key is a byte, so there are exactly 256 possible values, and an array with one slot per value covers them all. It never grows, and a read of one slot cannot be disturbed by a write to another. A ConcurrentDictionary would be correct too, but it brings general machinery for a key space this small.

With the array, registration becomes one atomic step: Interlocked.CompareExchange puts the instance into its slot only if the slot is still empty, and hands back whatever was there before. If that is not null, the value is taken and the constructor throws. Two threads racing for one value therefore get exactly one winner, and the winner is never overwritten. The call remains the last statement of the constructor, after all four fields are assigned, and it acts as a full memory barrier, so a thread that finds the instance also finds its name, value, drop id and style filled in.

The lookup reads the slot once with Volatile.Read and decides from that single result. Id 3 gives IRON_ORE just as it does now, whatever else is being registered. Id 1, with nothing registered, leaves a null slot and gives NULL as it does now. If an overlay with value 1 is being constructed at the same moment, the caller gets either NULL or the finished instance, and both are honest answers for that instant. No bounds check is needed, because a byte cannot index outside 256 slots.

Reusing a value has to remain an ArgumentException, since that is what Dictionary.Add throws and a caller may be catching it. The array has no message of its own, so I have to write one, and it may as well help: constructing an overlay with value 3 today fails with the dictionary's generic duplicate-key text, while the new text says that value 3 is taken, by which overlay, and which one was refused. That wording is the only difference a single-threaded caller can notice.

The declaration order still matters. The array, like the dictionary, has to be initialized before the static instances, or their constructors would hit a null reference. I keep the field in the same spot and reword its warning to fit. The header comment and the constructor comment both describe registration, so they need to follow. The public signatures stay put, and since the lookup returns the registered instance itself, the reference comparisons against NULL and the ore types in the map and game state code keep their meaning.

A test should pin the quiet behaviour first: 3 returns the same reference as IRON_ORE, an unregistered id returns NULL, and a second overlay with value 3 throws ArgumentException and leaves IRON_ORE in place. After that, one thread can construct overlays for unused values while others look up 3 repeatedly and expect IRON_ORE every time. Several threads racing to claim one free value should produce exactly one success. Such tests consume values for the life of the process, so they need ids that no other test relies on being unregistered.

@@ -1,10 +1,12 @@
 /*
  * Defines a fixed set of overlay kinds as static instances, each carrying a byte value, display
- * name, drop id and OverlayStyle. Every instance registers itself by value in a static dictionary
- * as it is constructed. GetMaterialTypeByID maps a stored byte back to its instance and falls back
- * to NULL for any byte not registered.
+ * name, drop id and OverlayStyle. Every instance registers itself by value in a static table with
+ * one slot per byte value as it is constructed. GetMaterialTypeByID maps a stored byte back to its
+ * instance and falls back to NULL for any byte not registered. Constructing and looking up may
+ * overlap on different threads.
  */
-using System.Collections.Generic;
+using System;
+using System.Threading;
 
 namespace SpaceGame.Types
 {
@@ -12,9 +14,11 @@
     {
         /// <summary>
         /// Must stay declared above the static instances. Static initializers run in textual order,
-        /// so moving it below them would leave it null when their constructors call Add.
+        /// so moving it below them would leave it null when their constructors call Register.
+        /// Indexed by value, with null marking a free slot. It never grows, so reading one slot is
+        /// not disturbed by another thread filling a different one.
         /// </summary>
-        private static Dictionary<byte, OverlayType> _overlayTypeDict = new Dictionary<byte, OverlayType>();
+        private static readonly OverlayType[] _overlayTypesByValue = new OverlayType[byte.MaxValue + 1];
 
         /// <summary>
         /// Value 0, no drop id, and the fallback returned for unknown ids.
@@ -34,8 +38,9 @@
         private readonly OverlayStyle overlayStyle;
 
         /// <summary>
-        /// Any instance reusing an existing value makes Dictionary.Add throw, so values must be
-        /// unique across all instances, including ones created outside this class.
+        /// Any instance reusing an existing value makes Register throw an ArgumentException, so
+        /// values must be unique across all instances, including ones created outside this class.
+        /// May be called from any thread.
         /// </summary>
         public OverlayType( byte value, string name, int dropId, OverlayStyle overlayStyle )
         {
@@ -45,7 +50,8 @@
 
             this.overlayStyle = overlayStyle;
 
-            _overlayTypeDict.Add( value, this );
+            // Must stay last: from here on other threads can look this instance up.
+            Register( this );
         }
 
         /// <summary>
@@ -58,13 +64,16 @@
 
         /// <summary>
         /// Never returns null: id 3 gives IRON_ORE, while an unregistered id such as 1 gives NULL,
-        /// whose getters still work.
+        /// whose getters still work. Safe to call while another thread constructs an instance.
         /// </summary>
         public static OverlayType GetMaterialTypeByID( byte id )
         {
-            if( _overlayTypeDict.ContainsKey( id ) )
+            // Read the slot once, so the check and the result cannot disagree.
+            OverlayType registered = Volatile.Read( ref _overlayTypesByValue[id] );
+
+            if( registered != null )
             {
-                return _overlayTypeDict[id];
+                return registered;
             }
             else
             {
@@ -86,6 +95,21 @@
         {
             return overlayStyle;
         }
+
+        /// <summary>
+        /// Claims the slot for the instance's value in one atomic step. When two threads compete for
+        /// the same value, one wins and the other throws; a registered instance is never replaced.
+        /// </summary>
+        private static void Register( OverlayType overlayType )
+        {
+            OverlayType existing = Interlocked.CompareExchange( ref _overlayTypesByValue[overlayType.value], overlayType, null );
+
+            if( existing != null )
+            {
+                throw new ArgumentException( "Overlay value " + overlayType.value + " is already used by \"" + existing.name
+                    + "\" and cannot be reused by \"" + overlayType.name + "\"." );
+            }
+        }
         
     }
 }
